Once the one-time setup has run, nothing in the game can put the bundled starter level track17 back. A player who deletes it, or overwrites it with their own edits, loses it for good. The only copies happen on first run and in migration stage 0, and both are behind conditions that never hold again. The menu should be able to ask for the bundled level and its preview to be written back at any time. The restored file must be in the same form the migration leaves level files in, and the player should get a popup confirming the restore.

Right now `Start` copies track17 in two places. The first is the first-run branch, taken when the settings file is missing. The second is the `SettingsJSON.r==0` stage. Both use the same four lines: load the `TextAsset` bytes, write `levels/track17`, load the `Texture2D`, and write `levels/track17.jpg` from `EncodeToJPG()`. After one launch, the settings file exists and `r` has moved past 0, so neither path runs again. From then on, the bundled level is only reachable through those conditions, and they are already spent.

The stage 1 block matters too. For every dotless file in levels, it reads the text. If the text contains `cam_pos`, it rewrites the file as LZMA through `LZMAtools.CompressByteArrayToLZMAByteArray`. On a fresh install, the track17 written by stage 0 goes through this loop in the same `Start`. So if its text contains `cam_pos`, which it probably does as a level file, it ends up compressed on disk. A restore that just writes the raw resource bytes after migration would leave a plain file among compressed ones. Stage 1 never runs again to fix it, because `r` is already 2 in memory and probably on disk too, once `SaveSetting` has run.

I want one thing the menu can trigger through `SendMessage`, the same way this object already receives `LoginStart` and `show_popup`. It should write both track17 files, compress the level the way stage 1 would, and confirm with the existing popup. For the wiring, the menu needs a message name it can rely on, so the handler gets a plain name, `RestoreDefaultLevel`.

The code itself suggests two shortcuts. One is to reset `r` to 0 and let `Start` run again. That would rerun every migration stage and also rewrite the settings file, which is far more than restoring one level. It would also do nothing until the next launch. The other is to paste the four copy lines a third time, plus a third copy of the compression body. Instead, I'll pull the copy into `CopyBundledLevel` and the per-file compression into `CompressLevelFile(string path)`. The first-run branch, the `r==0` stage and the stage 1 loop then call these helpers, and the new handler calls them as well. This keeps one definition of what the bundled level is and one of how a level file is compressed.

Behaviour in `Start` must not shift. In both call sites, the order of the writes inside the copy helper matches the current lines: level bytes first, then the JPG. The first-run branch still writes the settings before copying and still sends the welcome popup after. The `r==0` stage still sets `r` to 1 and saves before copying. In the stage 1 loop, the path passed to the helper is `Application.persistentDataPath+"/levels/"+fileName`. `fileName` is already `Path.GetFileName(filef)`, so it names the same file the current lines read and write. The helper reads the text, tests for `cam_pos`, and only then rewrites the file, exactly as now. The comment about skipping names with a dot and compressing only `cam_pos` files stays true.

In the handler, the compression happens only when `SettingsJSON.r>=2`, meaning stage 1 has already run in this process or an earlier one. If the handler were somehow reached with `r` still below 2, stage 1 would compress the file later. Compressing it early would risk stage 1 reading LZMA bytes as text. That would probably be harmless, but there is no reason to do it. The handler also calls `Directory.CreateDirectory` on levels first. That is cheap, and it keeps the restore working even if the folder was removed while the game was running. Restoring deliberately overwrites an existing track17, including any edits the player saved under that name. The popup text says plainly that the default level has been restored.

Here is an example. Suppose a player with `r` at 2 has deleted track17 and track17.jpg. Today, every later launch reads settings, sees `r==2`, skips both stages, and the level stays gone. With the new handler, a menu call writes `levels/track17` from the resource and `levels/track17.jpg` from the texture. It then reads track17 back, and if the text contains `cam_pos`, replaces it with the LZMA bytes. The level list then sees the same kind of file a fresh install leaves behind.

A second example is a fresh install. Today it writes the default settings, copies track17, shows the welcome popup, reads `r==0`, copies again, saves `r` as 1, then compresses track17 and leaves `r` at 2 in memory. After the refactor, that sequence is the same step by step, because each call site invokes the helpers where the inline lines stood. The existing test that expects `StartGame.SettingsJSON.r` to be 2 after start still holds.

The new handler reuses `SendMessage("show_popup", ...)` with the same four-element argument shape as the welcome message. Like `Start`, it therefore relies on a `show_popup` receiver living on the same object. That is probably true for the menu object built with this component. A test should pin down a few things. Calling the handler after `Start` leaves track17.jpg present, and leaves track17 compressed when the source contains `cam_pos`. A second call does not double-compress, because each call writes fresh plain bytes before compressing. Start-up with an existing settings file and `r` at 2 leaves levels untouched. I'll also update the header comment so it mentions the restore message next to the first-run copy.

@@ -3,6 +3,8 @@
  * as JSON in the settings file. On first run, defaults are written, the bundled level track17 and
  * its JPG preview are copied into levels, and a welcome popup is sent. The r field is a migration
  * stage: 0 copies track17 again, 1 LZMA-compresses plain level files, and each step raises r.
+ * The RestoreDefaultLevel message writes track17 and its preview back at any time, compressed
+ * the same way stage 1 would once the migration is past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +53,7 @@
 	if(!File.Exists(Application.persistentDataPath+"/settings")){
 	string json = JsonUtility.ToJson(SettingsJSON); 
 	File.WriteAllText(Application.persistentDataPath+"/settings", json);
-	byte[] a = (Resources.Load<TextAsset>("Levels/track17").bytes);
-	File.WriteAllBytes(Application.persistentDataPath+"/levels/track17", a);
-	Texture2D av = (Resources.Load<Texture2D>("Levels/track17"));
-	File.WriteAllBytes(Application.persistentDataPath+"/levels/track17.jpg", av.EncodeToJPG());
+	CopyBundledLevel();
 
 	SendMessage("show_popup",new object[]{"Welcome to alpha Draw Rider 2! For you to be able to share your levels please create account",string.Empty,"okay",string.Empty});
 	}
@@ -80,10 +79,7 @@
 	SettingsJSON.r=1;
     string json = JsonUtility.ToJson(SettingsJSON); 
     File.WriteAllText(Application.persistentDataPath+"/settings", json);
-	byte[] a = (Resources.Load<TextAsset>("Levels/track17").bytes);
-	File.WriteAllBytes(Application.persistentDataPath+"/levels/track17", a);
-	Texture2D av = (Resources.Load<Texture2D>("Levels/track17"));
-	File.WriteAllBytes(Application.persistentDataPath+"/levels/track17.jpg", av.EncodeToJPG());
+	CopyBundledLevel();
 	}
 	if(SettingsJSON.r==1){
 	// The value 2 is held in memory here and reaches the file when SaveSetting next writes the
@@ -95,14 +91,7 @@
 	    // contains cam_pos are rewritten compressed.
 	    if(!fileName.Contains(".")){
 
-	    string f3 = File.ReadAllText(Application.persistentDataPath+"/levels/"+Path.GetFileName(filef));
-		if(f3.Contains("cam_pos")){
-
-		byte[] data2 = Encoding.UTF8.GetBytes(f3);
-        byte[] newdata=LZMAtools.CompressByteArrayToLZMAByteArray(data2);
-        File.WriteAllBytes(Application.persistentDataPath+"/levels/"+Path.GetFileName(filef), newdata);
-
-		}
+	    CompressLevelFile(Application.persistentDataPath+"/levels/"+fileName);
 
 
 		}
@@ -127,6 +116,34 @@
     }
 	}
 
+	void CopyBundledLevel(){
+	byte[] a = (Resources.Load<TextAsset>("Levels/track17").bytes);
+	File.WriteAllBytes(Application.persistentDataPath+"/levels/track17", a);
+	Texture2D av = (Resources.Load<Texture2D>("Levels/track17"));
+	File.WriteAllBytes(Application.persistentDataPath+"/levels/track17.jpg", av.EncodeToJPG());
+	}
+
+	// Rewrites a plain level file as LZMA when its text contains cam_pos; other files stay as they are.
+	void CompressLevelFile(string path){
+	string f3 = File.ReadAllText(path);
+	if(f3.Contains("cam_pos")){
+	byte[] data2 = Encoding.UTF8.GetBytes(f3);
+	byte[] newdata=LZMAtools.CompressByteArrayToLZMAByteArray(data2);
+	File.WriteAllBytes(path, newdata);
+	}
+	}
+
+	// Writes the bundled track17 and its preview over whatever is in levels. Once the migration is
+	// past stage 1 the copy is compressed here, as stage 1 no longer runs to do it.
+	void RestoreDefaultLevel(){
+	Directory.CreateDirectory(Application.persistentDataPath+"/levels");
+	CopyBundledLevel();
+	if(SettingsJSON.r>=2){
+	CompressLevelFile(Application.persistentDataPath+"/levels/track17");
+	}
+	SendMessage("show_popup",new object[]{"The default level has been restored",string.Empty,"okay",string.Empty});
+	}
+
     void Update () {
 	}
 }
